Dependency routes sometimes contain the same position twice in a row, and the PowerPoint export does not cope with that. A repeated bend point can lose its rounded corner. A repeated end point makes the last segment count as empty, so an arrow-fitting point is added that need not be there, in a direction unrelated to the line. Routes with repeats should export as if each position occurred once, with or without rounding. A route that never leaves one position, including a single-point route, should still come out as the tiny dot-like line. All other routes must export unchanged.

The routing code takes the points of the dependency visual as they come and treats every neighbouring pair as a real segment. Nothing in the present lines asks whether two neighbours are at the same position. The only check of that sort made before the route is built compares FirstPoint with LastPoint, and it exists for a different reason: PowerPoint draws no line for a single point, so the start is moved by 0.01 to leave something drawable.

The arrow handling is where this hurts most. DeviateRouteForPptArrowFitting takes its direction from PenultimatePoint and LastPoint. If those two coincide there is no direction to find, and GetSegmentDirection still has to return something, probably always the same fixed value. At the same time LastSegmentShorterThenArrow compares LastRoutingSegmentWidth with EndArrowWidth, and for a repeated end point that width is presumably 0. So the short-segment branch is taken and an extra point is inserted just before the end, on a side that has nothing to do with how the line arrives.

Take a route (0,0), (100,0), (100,50), (100,50) with an arrow width of 8. Under the present lines the last segment counts as 0, which is below 8, so the route gets an additional point next to (100,50) although the line really comes down over 50 units. With the repeat ignored, the last two points are (100,0) and (100,50), the measured width is 50, the comparison with 8 fails and nothing is inserted. The arrow then follows the downward segment.

The rounded route has a second symptom. The radius for a corner comes from GetActualRadius, which is given the widths of the segments on both sides along with the desired radius. For (0,0), (100,0), (100,0), (100,50) the bend at (100,0) is visited twice, each time with an empty segment on one side. The radius is probably limited by the shorter neighbour, so both visits end up with 0 and the corner turns sharp even when the visual asks for a radius of 5. With one bend point left, the neighbours are 100 and 50 wide and the requested 5 fits.

I want to solve this once, on the list of points, before any segment is looked at. The alternative is to teach the direction, the radius and the loop each to skip empty segments, but then the first-segment and last-segment tests, which depend on i and actualPoints.Count, would also need to know which points were skipped. Cleaning the list first leaves those index tests right as they are. So GetDistinctPoints keeps a point only if it differs from the last one kept, and both kinds of route go through it.

For "same position" I use the comparison the rounded route already applies to its final point, SafeEquals with 4 on X and on Y. Exact equality would let two points through that differ only by arithmetic noise, and those are just as useless for finding a direction. The comparison moves into IsSamePosition and the final check uses it too, so both share one notion of coincidence. Only consecutive points are compared; a route that returns later to an earlier position keeps both visits.

Removing repeats creates one new danger: a route that stays at one position would shrink to a single point, which is exactly what PowerPoint does not draw. GetDistinctPoints therefore puts a start shifted by 0.01 in front when only one point is left. For (10,20), (10,20) the present lines give (10.01,20), (10,20), and the new lines give the same two points. For three copies of (10,20) the present sharp route has three entries, while the new one has two. A list with only one point, which today is merely moved, now becomes a drawable pair as well.

There is a neighbouring case with almost equal points. With (10,20) and (10.00001,20) the exact Equals check does not fire today, so the two practically identical points are passed on unshifted. They should now be recognised as one position and become the same tiny line. Routes with a real extent whose first and last points are equal still get their start shifted as before, so a closed route is not affected by this.

For the arrow test I could replace LastRoutingSegmentWidth altogether by measuring the last pair. I prefer not to, because I only assume that both agree for every ordinary route, and a slanted last segment is where they might not. LastSegmentShorterThenArrow keeps using the visual's own width and measures the cleaned points only when PenultimatePoint and LastPoint coincide. That limits the altered decision to the routes that are wrong today. The early return for other decorations means no width is looked at unless there is an arrow.

The direction has to come from the same cleaned list, so DeviateRouteForPptArrowFitting receives actualPoints beside the route. The sharp method has that list at hand when it calls it. The rounded method owns its list too, so the call moves to its end, after the final point is ensured, and GetPptRoutingPoints just returns the result. The order of steps is the same as now, and GetPptRoutingPoints keeps its signature, which matters because ShapesCache constructs the adjustor and calls it directly.

Since the cleaned list has at least two entries for any non-empty route, reading the entry at Count - 2 is safe. A route with no points at all is not something I try to give a meaning to; it has no position to draw, and the present code does not handle it either.

Tests should pin the two routes above with a repeated bend and a repeated end, each compared with the result of the same route without the repeat, for radius 0 and for a positive radius. A last segment that is really shorter than the arrow and also has a repeated end point should still get its fitting point, now along the true direction. Then come the one-position routes with one, two and three points, and a plain route without repeats whose output must equal today's. I would also check there how SafeEquals treats the 0.01 shift, since the final check of the rounded route relies on seeing it as a difference.

@@ -29,20 +29,15 @@
                 return GetPptRoutingPoints_SharpDependency();
             }
 
-            var routes = GetPptRoutingPoints_RoundedDependency();
-            DeviateRouteForPptArrowFitting(routes);
-            return routes;
+            return GetPptRoutingPoints_RoundedDependency();
         }
         
         private List<List<Point>> GetPptRoutingPoints_SharpDependency()
         {
             var actualPoints = _dependencyVisual.Points.ToList();
             
-            //PPT doesn't draw a line for a single point, so move the same point by a tiny offset to make a really small line (that mostly looks like a dot)
-            if (_dependencyVisual.FirstPoint.Equals(_dependencyVisual.LastPoint))
-            {
-                actualPoints[0] = new Point(_dependencyVisual.FirstPoint.X+0.01f, _dependencyVisual.FirstPoint.Y);
-            }
+            //repeated points would lead to empty segments, which have no direction
+            actualPoints = GetDistinctPoints(actualPoints);
 
             List<List<Point>> routePoints = new List<List<Point>>();
 
@@ -54,19 +49,20 @@
             //add additional point so the last segment fits the arrow, and so arrow will be drawn exactly to the required point
             if (_dependencyVisual.EndDecorationKind == DependencyLineEndDecorationKind.Arrow)
             {
-                DeviateRouteForPptArrowFitting(routePoints);
+                DeviateRouteForPptArrowFitting(routePoints, actualPoints);
             }
             return routePoints;
         }
 
-        private void DeviateRouteForPptArrowFitting(List<List<Point>> routePoints)
+        private void DeviateRouteForPptArrowFitting(List<List<Point>> routePoints, List<Point> actualPoints)
         {
             //we want to deviate the route to fit the arrow exactly, so it will point towards the actual destination
             //the arrow segment will be shorter than the dependency arrow width, and its ending will be shortened to exactly the required dependency end
 
-            var segmentDirection = this.GetSegmentDirection(_dependencyVisual.PenultimatePoint, _dependencyVisual.LastPoint);
-
-            if (LastSegmentShorterThenArrow(_dependencyVisual))
+            //the visual may repeat its end point, so take the direction from the distinct points
+            var segmentDirection = this.GetSegmentDirection(actualPoints[actualPoints.Count - 2], actualPoints[actualPoints.Count - 1]);
+
+            if (LastSegmentShorterThenArrow(_dependencyVisual, actualPoints))
             {
                 var newOptionalLastPoint = _dependencyVisual.LastPoint;
 
@@ -101,14 +97,56 @@
         /// PPT removes the arrow from the route if the last segment is shorter then the required arrow width.
         /// This is not only a style issue, as the end decorationn sets  the dependency routing end.
         /// </summary>
-        private bool LastSegmentShorterThenArrow(LORBEREL.Core.Visuals.Dependencies.DependencyVisual dependencyVisual)
-        {
-            if (dependencyVisual.EndDecorationKind == DependencyLineEndDecorationKind.Arrow &&
-                dependencyVisual.LastRoutingSegmentWidth < dependencyVisual.EndArrowWidth)
-            {
-                return true;
-            }
-            return false;
+        private bool LastSegmentShorterThenArrow(LORBEREL.Core.Visuals.Dependencies.DependencyVisual dependencyVisual, List<Point> actualPoints)
+        {
+            if (dependencyVisual.EndDecorationKind != DependencyLineEndDecorationKind.Arrow)
+            {
+                return false;
+            }
+
+            double lastSegmentWidth = dependencyVisual.LastRoutingSegmentWidth;
+
+            //a repeated end point makes the last routing segment empty, so measure the segment that is actually drawn
+            if (IsSamePosition(dependencyVisual.PenultimatePoint, dependencyVisual.LastPoint))
+            {
+                lastSegmentWidth = GetSegmentWidth(actualPoints[actualPoints.Count - 2], actualPoints[actualPoints.Count - 1]);
+            }
+
+            return lastSegmentWidth < dependencyVisual.EndArrowWidth;
+        }
+
+        /// <summary>
+        /// Drops points that repeat the position of their predecessor, as the segment between them is empty
+        /// and has neither a direction nor space for a rounded corner.
+        /// The result of a non-empty route always has at least two points.
+        /// </summary>
+        private List<Point> GetDistinctPoints(List<Point> points)
+        {
+            var distinctPoints = new List<Point>();
+            foreach (var point in points)
+            {
+                if (distinctPoints.Count == 0 || !IsSamePosition(distinctPoints.Last(), point))
+                {
+                    distinctPoints.Add(point);
+                }
+            }
+
+            //PPT doesn't draw a line for a single point, so start at a tiny offset to make a really small line (that mostly looks like a dot)
+            if (distinctPoints.Count == 1)
+            {
+                distinctPoints.Insert(0, new Point(distinctPoints[0].X+0.01f, distinctPoints[0].Y));
+            }
+            else if (_dependencyVisual.FirstPoint.Equals(_dependencyVisual.LastPoint))
+            {
+                distinctPoints[0] = new Point(_dependencyVisual.FirstPoint.X+0.01f, _dependencyVisual.FirstPoint.Y);
+            }
+
+            return distinctPoints;
+        }
+
+        private bool IsSamePosition(Point point1, Point point2)
+        {
+            return point1.X.SafeEquals(point2.X, 4) && point1.Y.SafeEquals(point2.Y, 4);
         }
         
         /// <summary>
@@ -119,11 +157,7 @@
         /// </summary>
         private List<List<Point>> GetPptRoutingPoints_RoundedDependency()
         {
-            var actualPoints = _dependencyVisual.Points.ToList();
-            if (_dependencyVisual.FirstPoint.Equals(_dependencyVisual.LastPoint))
-            {
-                actualPoints[0] = new Point(_dependencyVisual.FirstPoint.X+0.01f, _dependencyVisual.FirstPoint.Y);
-            }
+            var actualPoints = GetDistinctPoints(_dependencyVisual.Points.ToList());
             
             var routePoints = new List<List<Point>>();
             routePoints.Add(new List<Point>{actualPoints[0]});
@@ -141,7 +175,7 @@
                 var isLastSegment = (i == actualPoints.Count-2);
                 var actualRadius = GetActualRadius(_dependencyVisual.Radius, segmentWidth1, segmentWidth2, i == 1, isLastSegment);
 
-                if (isLastSegment && LastSegmentShorterThenArrow(_dependencyVisual))
+                if (isLastSegment && LastSegmentShorterThenArrow(_dependencyVisual, actualPoints))
                 {
                     routePoints.Add(new List<Point>{currentPoint});
                 }
@@ -169,10 +203,12 @@
             
             //may the last point be an artefact of the dependency routing rather then an actual required routing point, so ensure it is added
             var tmp = routePoints.Last().Last(); 
-            if (!tmp.X.SafeEquals(lastPoint.X,4) || !tmp.Y.SafeEquals(lastPoint.Y,4))
+            if (!IsSamePosition(tmp, lastPoint))
             {
                 routePoints.Add(new List<Point>{lastPoint});
             }
+
+            DeviateRouteForPptArrowFitting(routePoints, actualPoints);
 
             return routePoints;
         }
